The test stand-in for the running-object table ignores revocation: whatever the buddy registers stays there after the buddy is disposed. A buddy that forgets to withdraw its CTI adapter, or withdraws the wrong registration, would therefore pass unnoticed, leaving the suite to dial into a dead object. The stand-in should honour revocation, and the tests should check that disposing the buddy takes its adapter out while the suite stays registered.

The stand-in table takes registrations but never gives them up. RegisterActiveObject stores the object under its class id and hands back 1 every time, and RevokeActiveObject just returns 0. After buddy.Dispose() the adapter under D8CA0C15-8585-494A-93DF-07D706629793 is therefore still in s_rot, whether or not the buddy revoked anything. The first scenario ends on that very call and checks nothing after it, so the end of the adapter's life is untested. That matters because the suite finds the adapter by class id and would go on dialling through an object whose buddy is gone.

Revocation receives only a number, not a class id, so the number has to mean something. With a constant 1, the stand-in cannot tell which entry is meant, nor whether the buddy passed back the number it was given. I could make revocation drop the adapter's class id directly, but that would pass for any number at all and hide exactly the mistake worth catching. So each registration gets its own increasing number, and a second dictionary maps that number to the class id and object. It shares the existing lock on s_rot, since both tables must change together.

Take two registrations under one class id, first object A, then object B. Today both get 1, and revoking 1 leaves B in place, as it would leave anything. With the new lines, starting from a fresh counter, A gets 1 and B gets 2. Revoking 1 forgets A's registration but leaves B, because the entry no longer holds A; revoking 2 then removes B. Without the reference comparison, a late revocation by an older buddy would throw out a newer buddy's adapter. An unknown or already revoked number still returns 0 and changes nothing, so a repeated dispose gets the same answer as now. Registration also still returns 0 and still replaces the earlier object.

For the check I extend the scenario that already holds a registered adapter and ends with the dispose, rather than repeat the whole setup in a separate one. After buddy.Dispose() the adapter's class id must be absent from s_rot, and the suite's class id must still lead to the same suite object. The second half guards against a stand-in or buddy that clears too much. The suite is put into s_rot directly by the test, so it has no registration number and no revocation can reach it.

The new assertion rests on the buddy's dispose reaching RevokeActiveObject with the number it received. It probably does, but that still has to be confirmed by running the test; if it fails there, the fault is in the buddy's cleanup and not in the table. The comments on both stand-in methods describe the old behaviour and need rewording. So does the remark that only the test and RegisterActiveObject write to s_rot: revocation now writes too, though only they add entries, which is all its conclusion needs.

@@ -72,21 +72,42 @@
         }
 
         /// <summary>
-        /// Registering again under the same class id replaces the earlier object; the registration
-        /// number is always 1.
+        /// Class id and object of each registration not yet revoked, keyed by its registration
+        /// number; every access takes the lock on s_rot.
+        /// </summary>
+        static readonly Dictionary<uint, KeyValuePair<Guid, object>> s_registrations = new Dictionary<uint, KeyValuePair<Guid, object>>();
+        static uint s_lastRegistration;
+
+        /// <summary>
+        /// Registering again under the same class id replaces the earlier object; every registration
+        /// gets a number of its own.
         /// </summary>
         static uint RegisterActiveObject(object pIUnknown, ref Guid refclsid, uint flags, out uint pdwRegister)
         {
-            lock (s_rot) s_rot[refclsid] = pIUnknown;
-            pdwRegister = 1;
+            lock (s_rot)
+            {
+                s_rot[refclsid] = pIUnknown;
+                pdwRegister = ++s_lastRegistration;
+                s_registrations[pdwRegister] = new KeyValuePair<Guid, object>(refclsid, pIUnknown);
+            }
             return 0;
         }
 
         /// <summary>
-        /// Revoking removes nothing, so registered objects stay in s_rot until a test removes them.
+        /// Removes the object registered under the number, unless a later registration has replaced
+        /// it. An unknown number changes nothing.
         /// </summary>
         static uint RevokeActiveObject(uint pdwRegister, object reserved)
         {
+            lock (s_rot)
+            {
+                if (s_registrations.TryGetValue(pdwRegister, out var registration))
+                {
+                    s_registrations.Remove(pdwRegister);
+                    if (s_rot.TryGetValue(registration.Key, out var current) && ReferenceEquals(current, registration.Value))
+                        s_rot.Remove(registration.Key);
+                }
+            }
             return 0;
         }
 
@@ -141,7 +162,7 @@
 
             // The suite finds the buddy's CTI adapter in the ROT by its class id and dials through it.
             object adapter;
-            // The only writers to s_rot are the test and the patched RegisterActiveObject, so this
+            // Only the test and the patched RegisterActiveObject add entries to s_rot, so this
             // entry comes from the buddy; the indexer throws if the buddy did not register it.
             lock (s_rot) adapter = s_rot[new Guid("D8CA0C15-8585-494A-93DF-07D706629793")];
             var dial = new DatevCallData { CalledNumber = "4711", AdressatenId = "a7", DataSource = "ds" };
@@ -153,7 +174,14 @@
             // carry the same id, and that id parses as a GUID.
             Assert.Equal(dial.CallID, dialled.CallID);
             Assert.True(Guid.TryParse(dialled.CallID, out _));
+
+            // Disposing the buddy withdraws its adapter from the ROT; the suite's entry stays.
             buddy.Dispose();
+            lock (s_rot)
+            {
+                Assert.False(s_rot.ContainsKey(new Guid("D8CA0C15-8585-494A-93DF-07D706629793")));
+                Assert.Same(suite, s_rot[new Guid("A299D197-E7C3-43E2-8ACC-C608FC2A7806")]);
+            }
         }
 
         [Fact]
